The header interceptor assumes that the first argument of every intercepted call is the request header. A call with no arguments, a call whose header is not the first parameter, or a call where the caller passes a null header probably fails inside the interceptor, before the service is reached, with an error that says nothing about the header. The interceptor should find the request header by its parameter type wherever it sits in the signature. It should create a header when the caller passes null. Calls that carry no header at all should go through untouched.

Today `Intercept` reads `invocation.GetArgumentValue(0)` and passes that object to `SetProcessMode`, `SetSubject`, `SetProduct` and `SetAudit` before calling `Proceed`. Nothing checks that argument zero exists, that it is a header, or that it is non-null. The comment above the call says it plainly: the first argument of every intercepted call is taken to be the request header. Every other part of the class except `SetProcessMode` is written defensively. Product, subject and audit each look their field up and return quietly when it is missing. So position zero is the one hard assumption about which argument to fill, and it lives in the entry point.

The failures follow from that assumption. Take a parameterless method such as a status or ping call. `GetArgumentValue(0)` probably indexes an empty argument array and throws an index error, so the service is never called. Take a method like `Search(string query, RequestHeader header)`. The interceptor hands the string to `SetProcessMode`, and `ReflectionUtils.SetFieldValue` is asked to set `processMode` on a string. That probably throws, or at best does nothing, and then the real header goes out with none of its fields filled. Take a caller that passes `null` for the header, expecting the proxy to fill it. `SetProcessMode` receives a null target, and `SetSubject` would call `GetType()` on null, so a NullReferenceException escapes from deep inside the reflection helpers.

The fix is to find the header from the method signature instead of from a position. `invocation.Method.GetParameters()` gives the declared parameter types. I pick the first parameter whose type looks like a request header. If none does, the call proceeds unchanged. If the chosen argument is null, I create an instance of the parameter's type and put it back with `invocation.SetArgumentValue`. Castle's `Proceed` passes the invocation's argument array on to the target, so the header I create is the one the wrapped call sees. The existing comment about filling the header only before `Proceed` stays true.

The main choice is what marks a type as a request header. One option is any type that declares any of the four public fields the class already knows by name: `processMode`, `product`, `subjectId` and `audit`. That is too loose. A request body type could easily have a public `product` field, and the interceptor would then overwrite a caller's body with the configured product. The tighter test is the one the current code already relies on. `SetProcessMode` is the only setter that does not check whether its field exists, so every header that works today probably declares a public `processMode` field. I use the presence of a public `processMode` field, found with the same `GetField(ProcessModeFieldName)` lookup the other setters use, as the marker. This keeps the recognition consistent with what the code already demands, and it leaves `SetProcessMode` itself unchanged.

I also considered keeping position zero and adding guards around it. That would stop the crashes but would still fill nothing for a header in any other position, and it would still reject a null header. Finding the parameter by type handles all three cases with one rule, so I prefer it.

Parameter order matters when more than one parameter qualifies. I scan from the first parameter and take the first match. Any signature that works today has its header at index zero, and index zero is checked first, so those calls resolve to exactly the same argument as before. That makes the change invisible to existing callers with a header in the first position.

`ref` and `out` parameters need care. A by-ref parameter reports a type like `RequestHeader&`, and `GetField` on that finds nothing. So I unwrap by-ref types with `GetElementType` before testing them. `out` parameters carry no input value, and writing header fields into one would be meaningless, so I skip them during the scan. A header passed by `ref` is still found and filled.

Creating a header for a null argument has limits. `Activator.CreateInstance` needs a concrete type with a public parameterless constructor. Header types here are probably plain generated contract classes that have one, and `SetProduct`, `SetSubject` and `SetAudit` already rely on the same call for their nested field types. If the declared parameter type is abstract or an interface, I cannot create an instance. Rather than let an obscure activation error escape, I throw an InvalidOperationException that names the method and the parameter. This follows the style of the existing audit check, which also throws InvalidOperationException with a plain message.

Some behaviour stays exactly as it is. The four setters keep their order and their values. Product still uses the "CCS" organisation qualifier and `KM_DESKTOP` as vendor. Subject still uses `ProviderId` with the provider qualifier. Audit still throws when `PersonnelId` is empty and uses a fresh GUID for each transaction. The only new paths are choosing which argument to fill, creating the header when it is null, and skipping calls that have no header.

One behavioural note concerns the audit rule. Calls with no header now go through without the personnel check. That matches the existing rule, which only checks `PersonnelId` when a header actually has an audit field: a call that sends no audit has nothing to guard. The comment in `SetAudit` about headers without an audit field stays accurate, so it needs no change.

Two examples show the difference. For `GetEnrolments(RequestHeader header, string id)` called with a real header and "123", the scan finds `processMode` on `RequestHeader` at index 0. The same object is filled as today and the call proceeds with "123" untouched. For `Search(string query, RequestHeader header)` called with "smith" and `null`, the present code tries to treat "smith" as the header and probably fails before the service is reached. The new code skips `string`, matches index 1, creates a new `RequestHeader`, stores it back into argument 1, fills all four fields, and proceeds. For a parameterless `Ping()`, the scan finds nothing, returns -1, and the call proceeds directly.

The comments change with the code. The comment in `Intercept` about the first argument becomes false, so it is rewritten. The constants comment gains a sentence saying that `processMode` also identifies the header type. The class summary gains a remark about locating the header by its type. I keep the new helpers private and static where they do not need `Settings`. They sit beside the setters, outside the `IInterceptor` region.

I add no new imports. `MethodInfo`, `ParameterInfo` and `Type` come from `System.Reflection` and `System`, which the file already uses, and `IInvocation.Method` and `SetArgumentValue` are members of the Castle interface the file already implements. Nothing public changes: the constructor, `Settings` and `Intercept` keep their signatures.

A test should pin down these cases with a proxy over a small interface. A header in position 0 gets the same field values as before. A header in position 1 gets filled while the string argument stays untouched. A null header gets replaced by a populated instance that the target actually receives. A parameterless method reaches the target without an exception. A header passed by `ref` is filled, and an `out` parameter is ignored. An interface-typed null header produces the InvalidOperationException message naming the method and parameter.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Ensures the service header has a valid setup before sending requests to the server.
+    /// The request header is located by its parameter type, so it may sit anywhere in the
+    /// signature; a null header is created, and calls without a header go through unchanged.
     /// </summary>
     public class ServiceHeaderSetupInterceptor : IInterceptor
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The interceptor finds these header fields by name through reflection, so each string
-        /// must match the public field name on the request header type exactly.
+        /// must match the public field name on the request header type exactly. The process mode
+        /// field also marks a parameter type as the request header.
         /// </summary>
         private const string ProcessModeFieldName = "processMode";
         private const string ProductFieldName = "product";
@@ -45,9 +48,18 @@
         /// <inheritdoc />
         public void Intercept(IInvocation invocation)
         {
-            // The first argument of every intercepted call is taken to be the request header; the
-            // fields below are filled on it before the call goes ahead.
-            var requestHeader = invocation.GetArgumentValue(0);
+            // The request header is the first parameter whose type declares a public process mode
+            // field; a call without such a parameter carries no header and goes ahead untouched.
+            var headerIndex = FindRequestHeaderIndex(invocation.Method);
+            if (headerIndex < 0)
+            {
+                invocation.Proceed();
+                return;
+            }
+
+            // A null header is replaced with a new instance so the fields below can be filled on
+            // it before the call goes ahead.
+            var requestHeader = EnsureRequestHeader(invocation, headerIndex);
 
             SetProcessMode(requestHeader);
             SetSubject(requestHeader);
@@ -60,6 +72,77 @@
         }
 
         #endregion IInterceptor Implementation
+
+        /// <summary>
+        /// Finds the position of the request header among the parameters of a method.
+        /// </summary>
+        /// <param name="method">The intercepted method.</param>
+        /// <returns>The index of the request header parameter, or -1 when the method has none.</returns>
+        private static int FindRequestHeaderIndex(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Out parameters carry no value in, so they are never taken as the request header.
+                if (parameters[i].IsOut)
+                    continue;
+
+                if (IsRequestHeaderType(GetParameterValueType(parameters[i])))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a type is a request header, based on its public process mode field.
+        /// </summary>
+        /// <param name="type">The parameter type to check.</param>
+        /// <returns>True when the type declares the process mode field.</returns>
+        private static bool IsRequestHeaderType(Type type)
+        {
+            if (type == null || type.IsPrimitive || type == typeof(string))
+                return false;
+
+            return type.GetField(ProcessModeFieldName) != null;
+        }
+
+        /// <summary>
+        /// Gets the type of the value a parameter holds, looking through by-ref parameters.
+        /// </summary>
+        /// <param name="parameter">The parameter to inspect.</param>
+        /// <returns>The declared type, or its element type for a by-ref parameter.</returns>
+        private static Type GetParameterValueType(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+        }
+
+        /// <summary>
+        /// Gets the request header argument, creating and storing a new one when the caller passed null.
+        /// </summary>
+        /// <param name="invocation">The intercepted invocation.</param>
+        /// <param name="headerIndex">The position of the request header parameter.</param>
+        /// <returns>The request header that the wrapped call will receive.</returns>
+        private static object EnsureRequestHeader(IInvocation invocation, int headerIndex)
+        {
+            var requestHeader = invocation.GetArgumentValue(headerIndex);
+            if (requestHeader != null)
+                return requestHeader;
+
+            var headerParameter = invocation.Method.GetParameters()[headerIndex];
+            var headerType = GetParameterValueType(headerParameter);
+
+            // Only a concrete header type can be created here; anything else needs the caller to
+            // pass a header.
+            if (headerType.IsAbstract || headerType.IsInterface)
+                throw new InvalidOperationException(
+                    $"The request header '{headerParameter.Name}' of '{invocation.Method.Name}' is null and its type cannot be created.");
+
+            requestHeader = Activator.CreateInstance(headerType);
+            invocation.SetArgumentValue(headerIndex, requestHeader);
+            return requestHeader;
+        }
 
         /// <summary>
         /// Sets up the process mode for the request header, based on the settings.
